SaveContacts gives its caller no way to tell how many contacts were actually written. Records that neither command updates are only logged, and a failure partway through silently drops the rest. Callers should get the number of records written, so they can react to a partial save.

Right now SaveContacts is void. For each record it runs the first command through bg. If that reports zero rows it tries the second command. If both report zero it logs a message with the record's identifying value. Only a nonzero result sends the record on to ActivityManager. The try wraps the whole loop, so an exception on one record ends the loop, and that is only logged too. The final log call gets DeploymentSet.AddView(personList), which is the size of the input and not the number written. So the outcome of a save exists only in log output. A caller that queues contacts, as the indexer does with contactQueue, cannot find out that some of them were not stored.

The method already has one precise point where a record counts as written: the affected != 0 branch. I want to count there and return that count, and change the return type from void to int. Because the method is private and its only call is the statement SaveContacts(contactQueue), that call still compiles and simply discards the value. I prefer this to changing the closing log call to report the real count. That would alter logged text and still leave callers blind. An out parameter or a separate list of failed records would be heavier than the count the loop naturally produces.

Edge cases: the two early returns for a null or empty list now return 0, and they still run before any transaction or logging. When an exception stops the loop, the count covers only the records handled before it. Whether the transaction call afterwards commits those rows still has to be checked, and the count probably means rows handed to the database under that transaction. I increment before calling ActivityManager. A throw from that call then still counts a record whose command had already affected rows. The logged count, the commands and their order stay as they are, and the comment about the logged count stays true.

For a list of three records, where the first command updates the first, both commands return zero for the second, and the second command updates the third, the method returns 2 and the log still reports 3. An empty list returns 0 at once. A test should pin down exactly these results, including the 0 for null input.

@@ -239,19 +239,22 @@
 		}
 
 		/// <summary>
-		/// Writes each contact inside a single transaction. A null or empty list returns at once,
-		/// before any transaction is opened or any value is logged.
+		/// Writes each contact inside a single transaction and returns how many records were
+		/// written, meaning one of the two commands reported a nonzero count for them. A null or
+		/// empty list returns 0 at once, before any transaction is opened or any value is logged.
 		/// </summary>
-		private void SaveContacts(List<PersonInfoRecord> personList)
+		private int SaveContacts(List<PersonInfoRecord> personList)
 		{
 			if (personList == null)
 			{
-				return;
+				return 0;
 			}
 			if (DeploymentSet.AddView(personList) == 0)
 			{
-				return;
-			}
+				return 0;
+			}
+			// Counts the records for which one of the two commands reported a nonzero count.
+			int savedCount = 0;
 			// The value taken here and the one taken after the transaction block are both passed,
 			// with the list count, to the final log call.
 			int sStart = ViewDesigner.AddView();
@@ -310,10 +313,11 @@
 								QueueSettings.AddView(EditorStack.AddView(), PcitureLoader.AddView(18728), new object[] { ActivitySet.AddView(ConditionTable.AddView(record)) });
 							}
 						}
-						// The record is passed to ActivityManager only when one of the two
-						// commands reported a nonzero count.
+						// The record is counted as saved and passed to ActivityManager only when
+						// one of the two commands reported a nonzero count.
 						if (affected != 0)
 						{
+							savedCount++;
 							ActivityManager.AddView(record);
 						}
 					}
@@ -330,6 +334,7 @@
 			// The count logged is the size of the input list, not the number of rows actually
 			// written.
 			StreamDictionary.AddView(EditorStack.AddView(), sStart, sEnd, PcitureLoader.AddView(18836), new object[] { DeploymentSet.AddView(personList) });
+			return savedCount;
 		}
 	}
 }
